A quick swipe in the door 26 line puzzle often fails to register a point. The puzzle only checks where the pointer is at each check: first 0.3 s after the press, then every 0.1 s. If the pointer passes a linked point between two checks, that move is lost. The drawn line then breaks, or the wrong line is drawn.

Every point the pointer actually crosses along a valid link should count, in the order it was crossed, whatever the swipe speed.

Once a pattern is finished, further movement before the next pattern appears must not finish it a second time.

Today the drag is handled entirely by Timer. When the countdown runs out, it sets timer to 0.1 and loops over pointsPosition. It converts Input.mousePosition with the main camera and tests whether that single position lies within 0.3 of a point other than currentPoint. If so, it walks currentPoint.connectionPoints looking for a link to that point with tempCounter above zero. Between checks, Timer only subtracts Time.deltaTime. Whatever the pointer does in those frames is invisible to the puzzle. Only the sample taken at the moment of the check counts.

That is the cause of the missed points. Each point is a disc of radius 0.3. The pointer is only tested at discrete moments: 0.3 s after the press, then every 0.1 s. A swipe that covers more than about 0.6 units between two checks can cross a disc without ever being inside it at a check.

Take A at (0,0) and B at (1,0), linked, with visits left. The press lands on A. One check finds the pointer at (0.65,0) and the next finds it at (1.45,0). The distances to B are 0.35 and 0.45, both above 0.3, so B never becomes current. Its ray stays dark.

It is worse at the start. Suppose the player presses on A and reaches (2,0) before the first check 0.3 s later. B is 1.0 away at that moment, and the move A to B is lost entirely.

The fix is to stop sampling and start tracing. Update already runs every frame while isBegan is true. I will record the pointer's world position there every frame into a list, and let each check process the whole recorded path since the previous check. The press position from StartMove becomes the first sample, so the first check covers everything crossed during the initial 0.3 s.

After a check, the path is trimmed to its last sample, which becomes the start of the next stretch. The list never holds more than about 0.3 s of frames. It is trimmed even when currentPoint is null, because a press that hit no point still sets isBegan and still records.

I keep the timer cadence as it is: 0.3 s for the first check, 0.1 s after that. The delay, the sounds and the pacing of the lit points stay the same. Only what a check looks at changes. The timer's doc comment and the file header are updated to say that a check traces the recorded path rather than testing the current pointer.

Another option would be to drop the timer and test the pointer against the discs every frame. That still misses a point whenever a single frame jumps more than 0.6 units, which happens on slow frames or with a flick. It would also change the timing the puzzle has always had. Tracing segments between frame samples covers both problems and keeps the cadence.

Within one check, each consecutive pair of samples forms a segment. For every candidate I compute where along the segment the pointer came closest, as a parameter t from 0 to 1 clamped to the segment, and test the distance at that spot against the radius. A candidate must not be currentPoint, must have tempCounter above zero, and must be linked from currentPoint. The radius is the same 0.3 that StartMove uses, so I name it once and use it in both places.

Several points can lie on one segment. A straight flick from A through B to C must enter B first and then C, since C is only reachable through B's links. So I look for the candidate with the smallest t that is strictly greater than a cursor. I enter it, move the cursor to its t, and search again from the new currentPoint. The cursor starts below zero for each segment, so a point at t equal to 0 still qualifies. The strict comparison stops a zero-length segment from bouncing back and forth between two overlapping discs within one check. A path with a single sample is tested as such a zero-length segment, which matches today's test of one position.

In the swipe example, the segment from (0.65,0) to (1.45,0) has t for B equal to 0.35 divided by 0.8, which is 0.4375. The closest spot is exactly (1,0), at distance 0, so B is entered. In the press example, the recorded path runs from (0,0) towards (2,0), and B is entered at the first check instead of being lost.

I keep the link rules the same: pointsPosition supplies the candidates, the link must come from currentPoint.connectionPoints, and tempCounter has to stay above zero. A small helper answers whether one point links to another. The body that enters a point moves unchanged into its own method: it decrements tempCounter, plays sndClick, calls HasPoints on every ray, makes the point current, fades in its pic, and runs CheckRays. The comments explaining tempCounter and HasPoints move along with it.

A link listed twice in connectionPoints still costs one visit per entry. Before, the inner loop matched it only once, because currentPoint had already moved to the entered point.

The other case I want closed concerns finishing. CheckRays sets isEnd and schedules NextPatern half a second later. Until then the press is still alive, Timer keeps running, and another valid move would call CheckRays again while all rays are still used. That would schedule NextPatern a second time and trigger the book page again, and NextPatern raises the tutorial state, so the tutorial could advance twice. The tracing loop stops as soon as isEnd is true, so nothing after the finishing move is entered.

OnRelease clears the path together with isBegan, so a new drag never inherits old samples. StartMove clears it too before adding the press position, and reuses that same converted position for its own hit test. I read the pointer through one small method so the camera conversion is written in a single place. If the pointer has not moved, RecordPointer adds no sample, which keeps the list short while the finger rests.

The CheckRays logic, NextPatern, OpenThisDoor and the public fields stay untouched. Pattern objects built by adding the component and filling points, counters and rays work as before. The new state is private and needs no setup.

A test should pin down four things. First, a path that crosses a linked point between two checks, with both check positions outside the radius, still lights that ray. Second, two points crossed on one segment are entered in crossing order. Third, a point with tempCounter at zero is passed over even when the path runs straight through it. Fourth, after the last ray lights, further movement during the same press neither calls CheckRays again nor schedules another NextPatern.

@@ -1,11 +1,14 @@
 /*
  * A line-drawing puzzle played with a held press. StartMove picks any point within 0.3 world units
- * of the pointer. While the press lasts, Update runs Timer, which tests the pointer against the
- * points linked to currentPoint. A move along a listed link, to a point with visits left, lights
- * the Door026Ray between the two points. CheckRays finishes the pattern once every ray is lit.
+ * of the pointer. While the press lasts, Update records the pointer every frame and runs Timer,
+ * which traces the recorded path, in order, against the points linked to currentPoint, so a quick
+ * swipe cannot skip a point between two checks. A move along a listed link, to a point with visits
+ * left, lights the Door026Ray between the two points. CheckRays finishes the pattern once every ray
+ * is lit.
  * OnRelease resets the points and, if the pattern is not finished, clears all rays. NextPatern
  * either activates the next pattern or opens the door.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,14 @@
 	public Door026Ray[] rays;
 	private bool isBegan;
 	private bool isEnd;
+	/// <summary>
+	/// Pointer positions in world units, recorded every frame since the last check.
+	/// </summary>
+	private List<Vector2> path = new List<Vector2>();
+	/// <summary>
+	/// Distance in world units within which the pointer or its path counts as touching a point.
+	/// </summary>
+	private const float pickRadius = 0.3f;
 	public GameObject currentPatern;
 	public GameObject nextPatern;
 	public GameObject patern;
@@ -25,6 +36,7 @@
 	private GameManager gameManager;
 	/// <summary>
 	/// The first check comes 0.3 s after the press, and later checks come every 0.1 s.
+	/// Each check traces everything the pointer crossed since the previous one.
 	/// </summary>
 	private float timer = 0.3f;
 	public RoomController controller;
@@ -51,10 +63,14 @@
 	/// Старт перемещения
 	/// </summary>
 	public void StartMove(){
+		// The path starts at the press, so the first check also covers what was crossed before it.
+		path.Clear();
+		Vector2 pointer = PointerWorldPosition();
+		path.Add(pointer);
 		foreach(Door026Point point in pointsPosition){
 			// The pointer is converted with the main camera. If several points are within 0.3, the
 			// last one in the array becomes current.
-			if(Vector2.Distance(point.transform.position,Camera.main.ScreenToWorldPoint(Input.mousePosition))<=0.3f){
+			if(Vector2.Distance(point.transform.position,pointer)<=pickRadius){
 				currentPoint = point;
 				AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
 				LeanTween.alpha(currentPoint.pic,1.0f,0.3f);
@@ -71,6 +87,7 @@
 	/// </summary>
 	public void OnRelease(){
 		isBegan = false;
+		path.Clear();
 		currentPoint = null;
 		timer = 0.3f;
 		foreach(Door026Point point in pointsPosition){
@@ -96,6 +113,7 @@
 	/// </summary>
 	void Update () {
 		if(isBegan){
+			RecordPointer();
 			Timer();
 		}
 	}
@@ -106,30 +124,97 @@
 	private void Timer(){
 		if(timer <= 0){
 			timer = 0.1f;
-			foreach(Door026Point point in pointsPosition){
-				if(currentPoint != null && point != currentPoint && Vector2.Distance(point.transform.position,Camera.main.ScreenToWorldPoint(Input.mousePosition))<=0.3f){
-					for(int i=0; i<currentPoint.connectionPoints.Length; i++){
-						// tempCounter limits how many times a point can be entered in one drag;
-						// for example, a counter of 2 allows two entries.
-						if(currentPoint.connectionPoints[i] == point && point.tempCounter>0){
-							point.tempCounter --;
-							AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
-							foreach(Door026Ray ray in rays){
-								// Every ray is asked to check the pair, and any ray whose two
-								// endpoints match lights up and is marked used.
-								ray.HasPoints(currentPoint,point);
-							}
-							currentPoint = point;
-							LeanTween.alpha(currentPoint.pic,1.0f,0.3f);
-							currentPoint.isActive = true;
-							CheckRays();
-						}
-					}
-				}
-			}
+			TracePath();
 		} else {
 			timer -= Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Проход по записанному пути
+	/// </summary>
+	private void TracePath(){
+		if(path.Count == 0){
+			return;
+		}
+		// A single sample is tested as a segment of zero length.
+		Vector2 from = path[0];
+		for(int k=(path.Count > 1 ? 1 : 0); k<path.Count; k++){
+			Vector2 to = path[k];
+			float along = -1.0f;
+			// Several points can lie on one segment. They are entered in the order the pointer
+			// reached them, and each move may open links to the next one. Once the pattern is
+			// finished, nothing more is entered.
+			while(currentPoint != null && !isEnd){
+				Door026Point next = FindNextPoint(from,to,ref along);
+				if(next == null){
+					break;
+				}
+				EnterPoint(next);
+			}
+			from = to;
+		}
+		// The last sample stays as the start of the path for the next check.
+		Vector2 last = path[path.Count - 1];
+		path.Clear();
+		path.Add(last);
+	}
+	
+	/// <summary>
+	/// Ближайшая по ходу указателя связанная точка на отрезке
+	/// </summary>
+	private Door026Point FindNextPoint(Vector2 from, Vector2 to, ref float along){
+		Door026Point next = null;
+		float nextAlong = 2.0f;
+		Vector2 segment = to - from;
+		float length = segment.sqrMagnitude;
+		foreach(Door026Point point in pointsPosition){
+			if(point == currentPoint || point.tempCounter <= 0 || !IsLinked(currentPoint,point)){
+				continue;
+			}
+			Vector2 position = point.transform.position;
+			// Where along the segment the pointer came closest to the point, from 0 to 1.
+			float t = length > 0.0f ? Mathf.Clamp01(Vector2.Dot(position - from,segment) / length) : 0.0f;
+			if(t > along && t < nextAlong && Vector2.Distance(position,from + segment * t) <= pickRadius){
+				next = point;
+				nextAlong = t;
+			}
+		}
+		if(next != null){
+			along = nextAlong;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Есть ли связь между точками
+	/// </summary>
+	private bool IsLinked(Door026Point from, Door026Point to){
+		for(int i=0; i<from.connectionPoints.Length; i++){
+			if(from.connectionPoints[i] == to){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Переход в точку
+	/// </summary>
+	private void EnterPoint(Door026Point point){
+		// tempCounter limits how many times a point can be entered in one drag;
+		// for example, a counter of 2 allows two entries.
+		point.tempCounter --;
+		AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+		foreach(Door026Ray ray in rays){
+			// Every ray is asked to check the pair, and any ray whose two
+			// endpoints match lights up and is marked used.
+			ray.HasPoints(currentPoint,point);
+		}
+		currentPoint = point;
+		LeanTween.alpha(currentPoint.pic,1.0f,0.3f);
+		currentPoint.isActive = true;
+		CheckRays();
 	}
 	
 	/// <summary>
@@ -209,4 +294,22 @@
 		PlayerPrefs.Save();
 		enabled = false;
 	}
+	
+	/// <summary>
+	/// Положение указателя в мировых координатах
+	/// </summary>
+	private Vector2 PointerWorldPosition(){
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Запись положения указателя
+	/// </summary>
+	private void RecordPointer(){
+		Vector2 pointer = PointerWorldPosition();
+		// A pointer that has not moved adds nothing to the path.
+		if(path.Count == 0 || path[path.Count - 1] != pointer){
+			path.Add(pointer);
+		}
+	}
 }
